When the camera sits on the first or last page, a swipe toward the edge does nothing. Level menus that should wrap around, going from the last page back to the first and the other way, cannot do so. Please add an option, off by default, that makes a swipe past either end jump to the page at the opposite end, for both horizontal and vertical paging.

Today each of GeserKanan, GeserKiri, GeserAtas and GeserBawah checks the matching edge test. If the camera is not yet at that edge, it raises the direction flag so that Bergeser slides one page over the next frames. If it is at the edge, the call does nothing. The edge tests use exact float comparison. CekKiri and CekAtas test against 0. CekKanan tests against (banyakLevel-1) * geser, and CekBawah tests against the negative of that. This works because Bergeser snaps the camera onto a whole multiple of geser at the end of every slide. So at the ends a swipe is swallowed, and a page menu cannot loop.

I want a public bool, off by default, that changes only the "already at the edge" case. When it is on, GeserKanan at the last page puts the camera at x = 0, and GeserKiri at the first page puts it at (banyakLevel-1) * geser. GeserAtas at y = 0 puts it at -((banyakLevel-1) * geser), and GeserBawah at the bottom puts it back at y = 0. These are exactly the values CekKiri, CekKanan, CekAtas and CekBawah compare against, so after a wrap the edge tests hold at once and later swipes behave as before.

Bergeser offers another route: slide the camera all the way across with a direction flag. That would need pergeseran to count up to a multi-page distance rather than geser. Since pergeseran is one static shared by all four directions, a longer run would touch every branch. A direct jump, of the kind lompatKeLevel already does for level selection, is far smaller and keeps Bergeser untouched. A jump also reads as a clear "back to the start" to the player.

When I wrap, I also clear the opposite direction flag. Suppose GeserKiri has just been called at the last page but no frame has run yet, and then GeserKanan wraps to x = 0. Without the reset, kiri would stay true while CekKiri holds. Once the camera later leaves page 0, the kiri branch would run alongside a new slide and cancel it. With banyakLevel of 1, both ends are the same page, so a wrap sets the camera to where it already is and nothing changes. Callers that never set the new field see no change, because the default false leaves every existing branch as it is. A test should pin down both cases: with the option off, a swipe at an edge leaves the position unchanged, and with it on, the position lands exactly on the opposite edge value and that edge test returns true.

An example: with geser 10 and banyakLevel 3, the last page is at x = 20. Calling GeserKanan there today leaves x at 20 and kanan false. With the option on, x becomes 0, so CekKiri is true. Calling GeserKiri at x = 0 with the option on moves x to 20. Vertically, GeserAtas at y = 0 moves y to -20, and GeserBawah at -20 returns y to 0.

@@ -23,6 +23,9 @@
 
 	public bool pilihAward;
 
+	//kalo udah mentok, lompat ke halaman di ujung yang lain
+	public bool putarHalaman;
+
 	/// <summary>
 	/// Static, so the progress of a slide is shared by every MainCamera instance and survives scene
 	/// loads.
@@ -62,30 +65,46 @@
 		transform.position = new Vector3 (transform.position.x - geser, transform.position.y, transform.position.z);
 	}
 
-	//cek kalo udah mentok kanan gak usah digeser
+	//cek kalo udah mentok kanan gak usah digeser, kecuali putarHalaman nyala
 	public void GeserKanan(){
 		if (!CekKanan ()) {
 			kanan = true;
-		}
-	}
-
-	//cek kalo udah mentok kiri gak usah digeser
+		} else if (putarHalaman) {
+			//balik ke halaman pertama
+			kiri = false;
+			transform.position = new Vector3 (0, transform.position.y, transform.position.z);
+		}
+	}
+
+	//cek kalo udah mentok kiri gak usah digeser, kecuali putarHalaman nyala
 
 	public void GeserKiri(){
 		if (!CekKiri ()) {
 			kiri = true;
+		} else if (putarHalaman) {
+			//lompat ke halaman terakhir
+			kanan = false;
+			transform.position = new Vector3 ((banyakLevel - 1) * geser, transform.position.y, transform.position.z);
 		}
 	}
 
 	public void GeserAtas(){
 		if (!CekAtas ()) {
 			atas = true;
+		} else if (putarHalaman) {
+			//lompat ke halaman paling bawah
+			bawah = false;
+			transform.position = new Vector3 (transform.position.x, -((banyakLevel - 1) * geser), transform.position.z);
 		}
 	}
 
 	public void GeserBawah(){
 		if (!CekBawah ()) {
 			bawah = true;
+		} else if (putarHalaman) {
+			//balik ke halaman paling atas
+			atas = false;
+			transform.position = new Vector3 (transform.position.x, 0, transform.position.z);
 		}
 	}
 
